A screen node's explorer label depends on the layout item list matching the layout types exactly. If a screen's layout type has no item, reading the label throws. If two items share a layout type, no screen node can be created at all. If an item has no text, the label ends in empty brackets. One gap in the layout list should not cost the user the explorer. The label should always appear, showing the layout type's own name when no localized text is available, and a repeated layout item should be tolerated, with the first one counting. Labels that work today must stay exactly as they are.

The label is put together in DisplayName from three parts: the id padded to five digits, the name, and the layout text in square brackets. The first two come straight from the wrapped ScreenInfo. The third goes through LayoutItems, a dictionary filled once in the static constructor from ScreenHelper.GetLayoutItems. So the label rests on an assumption that nothing here enforces: that the helper returns exactly one item, with a text, for every layout type a screen can carry.

The assumption can fail in three ways, and each has its own effect. A layout type without an item makes the indexer in DisplayName throw KeyNotFoundException, as the comment above the property already admits. Two items with the same layout type make ToDictionary throw. An item whose Value is null or empty throws nothing, but leaves a bare pair of brackets at the end of the label, which tells the user nothing.

The duplicate case is worse than it first looks, because the exception escapes from a static constructor. The runtime does not retry a failed type initializer. The first use of the class gets a TypeInitializationException, and so does every later use in the same process. One repeated entry in a list of display texts would therefore keep every screen node from being built until a restart, including screens whose layout is perfectly ordinary.

The missing case fails on a property read, which is an awkward place to fail. The screen itself is sound; only a descriptive suffix is unavailable. The label is also read again whenever DisplayName is announced as changed, and the explorer's operations call NotifyPropertyChanged on panel items. A screen that is switched to a layout without an item would then fail at the refresh, some distance from the cause. A getter behind a tree node should return the best text it has.

For that best text I want the layout type's own name. It is already at hand on the ScreenInfo, needs no new resource, and still tells one layout from another. Dropping the brackets would change the shape of the label and hide that something is missing, and a fixed word such as "unknown" would need translating while saying less. LayoutType is probably an enum, in which case a value outside its defined members formats as its number, which is still a usable hint to whoever has to add the item.

Take a screen with Id 7 named "Main". If its layout type has an item whose Value is "Full", the present code gives "S00007 : Main [Full]", and the new code gives the same string, because a non-blank text is passed through untouched. If the layout type is called Popup and has no item, the present code throws KeyNotFoundException and the new code gives "S00007 : Main [Popup]". If Popup has an item with a null Value, the present result is "S00007 : Main []", and that also becomes "S00007 : Main [Popup]".

For duplicates I group the items by layout type and keep the first of each group. Keeping the first follows the order in which the helper delivers them and is easy to predict. The alternative is to let the last one win, but then an entry appended by accident would silently replace a text that was right. With a list that has no repeats, each group holds a single item and the dictionary has the same contents as before. If the first of two repeated items happens to be blank, the label shows the type name instead of looking at the second; I accept that, since the repeat is itself the mistake to correct.

I considered settling everything in the static constructor, by storing finished strings there or leaving out blank items. I decide against it because Value is currently read from the item each time the label is read. Whether that property follows a language change is something I would have to check, but copying its text at type initialization would freeze it if it does. So the constructor only decides which item counts, and the text is still fetched on each read, in a small private method next to the other label and icon logic.

That method formats Value through FormattableString.Invariant, just as the interpolated label does today, so its formatting does not shift. The blank check uses IsNullOrWhiteSpace, because a text of spaces is as useless between brackets as an empty one. The comments also need attention: the ones on the dictionary and on DisplayName both describe exceptions that no longer occur, and the header should state the fallback.

Tests should pin down that a screen with a known layout keeps its exact label, and that one with a layout type outside the list yields the type name in brackets without throwing. An undefined numeric value cast to LayoutType is probably the simplest way to reach that second case. The duplicate and blank cases depend on what the static helper returns, so they are harder to drive from a test without a way to supply the items, and I would not reshape the class just for that.

@@ -3,6 +3,10 @@
  * localized layout, and whose icon marks the parent's initial screen. Both values are computed on
  * each read, so NotifyPropertyChanged and UpdateIcon must be called for bindings to see changes in
  * the wrapped info.
+ *
+ * The label does not rely on the layout items being complete: a layout type without an item, or with
+ * an item that has no text, is shown by the name of the layout type, and of several items for the
+ * same layout type the first one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,19 @@
 {
 	private readonly ScreenInfo _screenInfo;
     /// <summary>
-    /// Built once per type from ScreenHelper.GetLayoutItems and keyed by layout type; ToDictionary
-    /// throws if two items share a layout type.
+    /// Built once per type from ScreenHelper.GetLayoutItems and keyed by layout type. If two items
+    /// share a layout type, the first one is kept. A layout type may be missing, so look items up
+    /// with TryGetValue and not with the indexer.
     /// </summary>
     private static readonly IDictionary<LayoutType, LayoutSelectionItem> LayoutItems;
 
 	static ScreenExplorerItem()
 	{
-		LayoutItems = ScreenHelper.GetLayoutItems().ToDictionary(x => x.LayoutType);
+		// A repeated layout type must not throw here: a failed type initializer is never retried, so
+		// no screen item could be created for the rest of the process.
+		LayoutItems = ScreenHelper.GetLayoutItems()
+			.GroupBy(x => x.LayoutType)
+			.ToDictionary(x => x.Key, x => x.First());
 	}
 
 	public ScreenExplorerItem(ScreenInfo screenInfo, ExplorerItemViewModelBase root, ExplorerNode parent) : base(root, parent)
@@ -47,10 +56,11 @@
     }
 
 	/// <summary>
-	/// The indexer throws KeyNotFoundException for a layout type missing from LayoutItems. Example:
-	/// Id 7 named "Main" gives "S00007 : Main [&lt;layout text&gt;]".
+	/// Padded id, name and layout. Example: Id 7 named "Main" gives
+	/// "S00007 : Main [&lt;layout text&gt;]", or "S00007 : Main [&lt;layout type&gt;]" if there is no
+	/// localized text for the layout type.
 	/// </summary>
-	public override string DisplayName => FormattableString.Invariant($"S{PanelId:d5} : {Name} [{LayoutItems[_screenInfo.LayoutType].Value}]");
+	public override string DisplayName => FormattableString.Invariant($"S{PanelId:d5} : {Name} [{GetLayoutText()}]");
 
     public int PanelId => _screenInfo.Id;
 
@@ -67,6 +77,26 @@
         // With no parent the lifted comparison yields false, so the ordinary screen icon is used.
         return _screenInfo.Parent?.InitialScreenId == PanelId;
     }
+
+	/// <summary>
+	/// Gives the localized text of the screen's layout, or the name of the layout type if there is no
+	/// item for it or the item has no text. The text is read from the item on each call and is not
+	/// stored here.
+	/// </summary>
+	private string GetLayoutText()
+	{
+		if (LayoutItems.TryGetValue(_screenInfo.LayoutType, out var layoutItem))
+		{
+			var localizedText = FormattableString.Invariant($"{layoutItem.Value}");
+			if (!string.IsNullOrWhiteSpace(localizedText))
+			{
+				return localizedText;
+			}
+		}
+
+		// Still tells the layouts apart and shows which layout type lacks a text.
+		return FormattableString.Invariant($"{_screenInfo.LayoutType}");
+	}
 
 	public ScreenDesignExplorerItemType ScreenDesignExplorerItemType => ScreenDesignExplorerItemType.Screen;
 
